A misspelled relation in a dotted path is handled unevenly in JoinDescription. AddReference and the constructor report it as a SemanticException, but only after the valid elements before it have already taken aliases from the shared source context. RewriteRelationReferencePath does not check its elements at all, so an unknown name fails with whatever the lookup happens to raise. A path should be accepted or refused as a whole: a refused path uses no alias and leaves the tree alone, and rewriting reports an unknown relation with the same semantic error. Existing messages and results for valid paths stay the same.

AddReference does two jobs in one recursive pass. For each element it checks the identifier, the entity, the preceding element and the relation, and then it immediately builds the node for that element. Only after that does it move on to the next element, through either the constructor or a recursive call. A mistake late in a path is therefore found when the earlier elements have already been processed.

The lasting effect of that order is on the aliases. A node without a relation takes a shallow copy and calls sourceContext.GetNextAlias() before its children are considered. A child is added to relationSubReferences only once its constructor has returned, so the tree itself does not keep a half-built branch. The number handed out by the shared context is probably never given back, though, so a refused path leaves a gap for whatever is added next.

RewriteRelationReferencePath has the opposite problem, because it checks nothing. It indexes AllRelations with pathToRewrite[0], and then with each later element on the entity found by name in the model. An unknown name fails inside the lookup or on the member access that follows it, probably as a missing key or a null reference. Someone who mistypes a relation in a query deserves the SemanticException that AddReference already raises for the same mistake.

This matters in practice because AstMemberAccess rewrites its relationReferencePath through this helper, starting from sourceContext.SourceEntity. If that rewrite happens before the path reaches AddReference, which is probably the case, the well-worded check never gets its chance. Both entry points should therefore treat an unknown relation the same way.

I want AddReference to become two calls: one that walks the whole path and only checks, and one that builds. CheckReferencePath runs a loop from startIndex to the end of the path, carrying the current entity and the previous relation. AddCheckedReference keeps the existing recursive building code. Because the check finishes before the build starts, no alias can be taken for a path that the check refuses.

Take a new path Project.Managr, where Project is a valid relation whose target is an entity also called Project, and where the context would next return 4. Today the Project node takes alias i4, and then the child's constructor throws "Entity with name 'Managr' does not exist in 'Project'". With the context counting upwards, the next valid path starts at i5. With the check first, the same message is thrown, no alias is requested, and the next valid path gets i4.

The same path in RewriteRelationReferencePath resolves Project today, fetches the entity named Project from the model, and then indexes its AllRelations with Managr without asking whether it is there. With the shared LookupRelation helper, that step throws the SemanticException with the text above. A correct path such as Project.Manager still returns the same two names, since the helper returns the same AllRelations entry after a Contains test.

I considered undoing the work after a failure instead, by returning aliases to the context. That would need support in AstSourceContext, and it would spread the concern over two classes. Checking first keeps the whole matter inside JoinDescription and makes the guarantee easy to see from the order of the two calls.

The recursion also must not repeat the check at every level. If the children were still created through the public constructor, each level would validate the remaining tail again. A small private constructor that only stores the source context avoids this, and AddCheckedReference then fills in the new node. As before, the child joins relationSubReferences only after its own subtree is complete.

Logical relations need care in the checking loop. When the next element names a logical relation on the current target, the builder uses logicalRelation.Parent as the child's entity, and today the recursive call checks that this entity equals the target. The loop has to choose its entity in the same way, otherwise it would accept a path that is refused now. It therefore switches to the logical relation's parent in that case, and the existing inconsistency check on the following iteration compares the two.

The order of the checks within one element also has to stay: identifier, target entity, preceding element, existence, and finally the relation that this node already holds. That last check belongs only to the first element of the walk, because it compares against ReferencedRelation of the node on which AddReference is called. A reused child further down is selected precisely because its relation name equals the element, so it needs no separate comparison. If a path contains two mistakes, the earlier one is still the one reported.

In the rewrite helper I deliberately add only the existence test and not the identifier test. Rewriting maps what was written onto relation names, so refusing an element for its form could reject something that the lookup accepts today. I also keep the detour through model.Entities instead of following Target directly, because I cannot assume that both always give the same entity object. An empty path keeps failing on the first index, and a startIndex at or past the end still ends in the ArgumentException from the building method, since the checking loop simply has nothing to do.

For a valid path, the alias numbers must not move. AddCheckedReference still takes the parent's alias before descending to the children, and a reused node keeps the alias it has. The check does repeat some lookups that the build then performs again. For paths of a few elements I accept that cost, because passing resolved relations through the recursion would reshape much more of the building code. One assumption remains: AllRelations.Contains must agree with its indexer about which names exist, and AddReference already relies on that.

Tests should pin the alias behaviour first: refuse Project.Managr, then add Project.Manager, and expect the aliases that an untouched context would give. A second case should have Project.Manager in the tree, refuse Project.Members.Bogus, and find no Members child afterwards. For rewriting, an unknown first element and an unknown later element should both raise SemanticException with the existing wording. A path through a logical relation should still produce a child with RepresentsBackreference set and an empty JoinType.

@@ -1,7 +1,7 @@
 /*
  * Builds a tree of join descriptions from dotted relation paths in a query, with one node per
- * relation step. The constructor and AddReference walk a path one element at a time and check each
- * step against the model. Each new node gets a shallow copy of its relation and an alias from the
+ * relation step. The constructor and AddReference check a whole path against the model before they
+ * build any node for it. Each new node gets a shallow copy of its relation and an alias from the
  * shared source context. An existing child is reused when a later path goes through the same
  * relation. Parent links give each node the alias it joins onto, and the root falls back to the
  * query alias; a static helper maps a path onto relation names through the model.
@@ -41,6 +41,15 @@
             AddReference(baseEntity, parentRelation, referencePath, startIndex);
         }
 
+        /// <summary>
+        /// Creates an empty node for a step of a path that has already been checked; the caller
+        /// fills it through AddCheckedReference.
+        /// </summary>
+        private JoinDescription(AstSourceContext sourceContext)
+        {
+            this.sourceContext = sourceContext;
+        }
+
         public RelationBase ReferencedRelation { get; private set; }        
 
         public string AliasOfTarget { get; private set; }
@@ -128,43 +137,91 @@
         public string JoinType { get; set; }
 
         /// <summary>
-        /// Adds one path, from startIndex on, to the subtree rooted here, recursing one element per
-        /// level; for example, with Project.Manager already added, adding Project.Members reuses
-        /// this Project node and its alias and creates only a Members child.
+        /// Adds one path, from startIndex on, to the subtree rooted here. The whole path is checked
+        /// before a node or an alias is created, so a refused path changes nothing. For example,
+        /// with Project.Manager already added, adding Project.Members reuses this Project node and
+        /// its alias and creates only a Members child.
         /// </summary>
         public void AddReference(ModelEntityBase baseEntity, JoinDescription parentRelation, string[] referencePath, int startIndex)
         {
-            if (referencePath.Length > startIndex)
-            {
-                if (!ModelElement.IsValidIdentifier(referencePath[startIndex]))
-                {
-                    throw new SemanticException(String.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid identifier.", referencePath[startIndex]));
+            CheckReferencePath(baseEntity, parentRelation, referencePath, startIndex);
+            AddCheckedReference(baseEntity, parentRelation, referencePath, startIndex);
+        }
+
+        /// <summary>
+        /// Walks the path from startIndex to its end without touching the tree and throws a
+        /// SemanticException for the first element that does not fit the model, the parent relation
+        /// or the relation this node already holds. If nothing is left at startIndex, there is
+        /// nothing to check here and AddCheckedReference refuses the index.
+        /// </summary>
+        private void CheckReferencePath(ModelEntityBase baseEntity, JoinDescription parentRelation, string[] referencePath, int startIndex)
+        {
+            ModelEntityBase currentEntity = baseEntity;
+            RelationBase previousRelation = parentRelation == null ? null : parentRelation.ReferencedRelation;
+            for (int i = startIndex; i < referencePath.Length; i++)
+            {
+                if (!ModelElement.IsValidIdentifier(referencePath[i]))
+                {
+                    throw new SemanticException(String.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid identifier.", referencePath[i]));
                 }
 
                 // The entity this step starts from must be the target of the parent step's
                 // relation.
-                if (parentRelation != null && parentRelation.ReferencedRelation.Target != baseEntity)
-                {
-                    throw new SemanticException(String.Format(CultureInfo.InvariantCulture, "Inconsistancy in relation paths; '{0}' does not point to target '{1}'.", parentRelation.ReferencedRelation.Name, baseEntity.Name));
+                if (previousRelation != null && previousRelation.Target != currentEntity)
+                {
+                    throw new SemanticException(String.Format(CultureInfo.InvariantCulture, "Inconsistancy in relation paths; '{0}' does not point to target '{1}'.", previousRelation.Name, currentEntity.Name));
                 }
                 // The preceding path element must name the parent's relation, which keeps the path
                 // and the tree in step.
-                if (startIndex > 0 && referencePath[startIndex - 1] != parentRelation.ReferencedRelation.Name)
-                {
-                    throw new SemanticException(String.Format(CultureInfo.InvariantCulture, "Inconsistancy in relation paths; Parent relation '{0}' does not match reference path '{1}'.", parentRelation.ReferencedRelation.Name, referencePath[startIndex - 1]));
-                }
-                if (!baseEntity.AllRelations.Contains(referencePath[startIndex]))
-                {
-                    throw new SemanticException(String.Format(CultureInfo.InvariantCulture, "Entity with name '{0}' does not exist in '{1}'", referencePath[startIndex], baseEntity.Name));
-                }
+                if (i > 0 && referencePath[i - 1] != previousRelation.Name)
+                {
+                    throw new SemanticException(String.Format(CultureInfo.InvariantCulture, "Inconsistancy in relation paths; Parent relation '{0}' does not match reference path '{1}'.", previousRelation.Name, referencePath[i - 1]));
+                }
+                RelationBase relation = LookupRelation(currentEntity, referencePath[i]);
 
                 // When this node already holds a relation, a later path may only pass through it
                 // under the same relation name.
-                if (ReferencedRelation != null && baseEntity.AllRelations[referencePath[startIndex]].Name != ReferencedRelation.Name)
+                if (i == startIndex && ReferencedRelation != null && relation.Name != ReferencedRelation.Name)
                 {
                     throw new SemanticException(String.Format(CultureInfo.InvariantCulture, "Inconsistancy in relation paths; '{0}' specified but '{1}' expected.", referencePath[startIndex], ReferencedRelation.Name));
                 }
 
+                previousRelation = relation;
+                if (i + 1 < referencePath.Length)
+                {
+                    // The next element starts from this relation's target. If it names a logical
+                    // relation there, it starts from that relation's parent entity instead, and
+                    // the target check above requires the two to be the same.
+                    currentEntity = relation.Target;
+                    if (relation.Target.LogicalRelations.Contains(referencePath[i + 1]))
+                    {
+                        currentEntity = relation.Target.LogicalRelations[referencePath[i + 1]].Parent as ModelEntityBase;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a relation of the entity by the name used in a path and reports an unknown name
+        /// as a semantic error.
+        /// </summary>
+        private static RelationBase LookupRelation(ModelEntityBase entity, string relationName)
+        {
+            if (!entity.AllRelations.Contains(relationName))
+            {
+                throw new SemanticException(String.Format(CultureInfo.InvariantCulture, "Entity with name '{0}' does not exist in '{1}'", relationName, entity.Name));
+            }
+            return entity.AllRelations[relationName];
+        }
+
+        /// <summary>
+        /// Builds or reuses the nodes for a path that CheckReferencePath has accepted, recursing
+        /// one element per level.
+        /// </summary>
+        private void AddCheckedReference(ModelEntityBase baseEntity, JoinDescription parentRelation, string[] referencePath, int startIndex)
+        {
+            if (referencePath.Length > startIndex)
+            {
                 ParentRelationReference = parentRelation;
 
                 // Only the first path through a node copies the relation and takes an alias, so a
@@ -183,13 +240,14 @@
                     {
                         // A next element that names a logical relation on this target becomes a
                         // backreference child starting from the logical relation's parent entity,
-                        // which the recursive check requires to equal this target; the child
+                        // which CheckReferencePath requires to equal this target; the child
                         // carries an empty join type and the logical and reversed relations.
                         if (ReferencedRelation.Target.LogicalRelations.Contains(referencePath[startIndex + 1]))
                         {
                             // eg: User.ReservedMachines.User.CurrentUser
                             LogicalRelation logicalRelation = ReferencedRelation.Target.LogicalRelations[referencePath[startIndex + 1]];
-                            JoinDescription logicalBackRefRelation = new JoinDescription(sourceContext, logicalRelation.Parent as ModelEntityBase, this, referencePath, startIndex + 1);
+                            JoinDescription logicalBackRefRelation = new JoinDescription(sourceContext);
+                            logicalBackRefRelation.AddCheckedReference(logicalRelation.Parent as ModelEntityBase, this, referencePath, startIndex + 1);
                             logicalBackRefRelation.RepresentsBackreference = true;
                             logicalBackRefRelation.JoinType = String.Empty;
                             logicalBackRefRelation.BackreferenceName = logicalRelation.Name;
@@ -201,12 +259,14 @@
                             return;
                         }
 
-                        relationSubReferences.Add(new JoinDescription(sourceContext, ReferencedRelation.Target, this, referencePath, startIndex + 1));
+                        JoinDescription subReference = new JoinDescription(sourceContext);
+                        subReference.AddCheckedReference(ReferencedRelation.Target, this, referencePath, startIndex + 1);
+                        relationSubReferences.Add(subReference);
                         return;
                     }
                     // Reusing the matching child merges the rest of the path into its subtree
                     // instead of creating a second join.
-                    existingSubReference.First().AddReference(
+                    existingSubReference.First().AddCheckedReference(
                         ReferencedRelation.Target,
                         this,
                         referencePath,
@@ -223,13 +283,14 @@
 
         /// <summary>
         /// Returns a path of the same length that holds the Name of each relation looked up from
-        /// the given elements, starting at modelEntity and moving on to each relation's target; an
-        /// empty path fails on the first lookup.
+        /// the given elements, starting at modelEntity and moving on to each relation's target. An
+        /// element that names no relation raises a SemanticException; an empty path fails on the
+        /// first lookup.
         /// </summary>
         internal static string[] RewriteRelationReferencePath(ModelEntityBase modelEntity, string[] pathToRewrite)
         {
             var resultPath = new string[pathToRewrite.Length];
-            var root = modelEntity.AllRelations[pathToRewrite[0]];
+            var root = LookupRelation(modelEntity, pathToRewrite[0]);
             resultPath[0] = root.Name;
             // The model comes from the starting entity, or from the first relation's target if the
             // starting entity yields none.
@@ -245,8 +306,9 @@
             for (int i = 1; i < pathToRewrite.Length; i++)
             {
                 currentModelEntity = model.Entities[currentEntityName];
-                resultPath[i] = currentModelEntity.AllRelations[pathToRewrite[i]].Name;
-                currentEntityName = currentModelEntity.AllRelations[pathToRewrite[i]].Target.Name;
+                var relation = LookupRelation(currentModelEntity, pathToRewrite[i]);
+                resultPath[i] = relation.Name;
+                currentEntityName = relation.Target.Name;
             }
             return resultPath;
         }
